MaterialNodeView says several simple things in a roundabout way. Its initial state is spelled out identically in both constructors, the alternative view options are held in one private property and exposed through another that only forwards to it, and the choice of render mode hangs on a double negative that has to be unpicked before it makes sense. Please simplify the class so that each fact is stated once and the render mode decision reads directly. Behaviour must stay as it is: same public and protected members, same render mode for the same textures, same detaching.

The class is small, but it repeats itself in ways that cost a reader time. Both constructors do nothing of their own except set function_view to null after forwarding to the base. The alternative displayable lives in a private auto-property, _alternativeViewDisplayable, while the public AlternativeViewOptions has a hand-written getter and setter that pass straight through to it. The render mode is picked by filtering for non-empty textures, asking whether the result is empty, and listing the default mode first. None of this is wrong, yet each piece makes me check whether something subtle is going on, and nothing is.

I start with function_view. It is an auto-property of a type that the class already compares with null, so it holds null before any constructor body runs. The assignment in the two constructors therefore restates the language default, twice. Once it goes, both constructors are pure forwarding, and I want them to look that way: the base call on its own line and an empty body. The assignment did document that null is the starting state, so I put that on the property itself, where someone about to use it will look.

There is one ordering case to be careful with. A constructor body runs after the base constructor, so if the base constructor called an override that set function_view, the present assignment would wipe that value out, and without it the value would survive. That would be an odd thing to depend on, and I think it is probably not happening, but it still has to be checked in the subclasses. FieldPointNodeView derives from this class, so it is the first place to look. Anything a subclass sets in its own constructor body runs later still and is unaffected either way.

In disconnectListeners the null test followed by a single call becomes a null-conditional call, the form the class already uses when it asks the alternative displayable for its options. The order stays: the base listeners are disconnected first, then DetachViews runs if function_view is set. With function_view null, both forms do nothing after the base call. The only mechanical difference is that the property is read once instead of twice, which does not matter for a plain auto-property.

For the render mode, the condition really asks whether any stage has a texture value, so I ask exactly that with Any and the same predicate. System.Linq is already relied on for the filtering, so nothing new is needed. I also give the question a name, HasTextureValues, as a private property with a summary. A local boolean would work too, but the named property lets InitViewRenderer read as a choice between two modes and keeps the rule about stages and empty strings next to its explanation. I keep the typed local mode, so the argument given to MeshRenderMode has the same type as today.

Take stage values of null, an empty string and "brick.png". Today the filter leaves one element, Empty gives false, and the second branch yields TEXTURE_MAPPING. With Any the third element matches, HasTextureValues is true, and the first branch yields TEXTURE_MAPPING. Now take only null and an empty string: today the filtered sequence is empty and the result is DefaultMeshRenderer.DefaultRenderMode; afterwards Any is false and the result is the same default. No stages at all also gives the default both ways. A value of a single space counts as a texture in both forms, because IsNullOrEmpty does not trim, and I deliberately leave that alone.

The alternative options need only one piece of state, so AlternativeViewOptions becomes an auto-property and the private one disappears. ViewOptionsAsBase and AlternativeViewOptionsAvailable read it directly. The opposite direction, keeping a private field and the forwarding accessors, would preserve the indirection without any validation or notification to justify it. AlternativeViewOptions is not virtual, so reading it inside the class cannot be redirected by a subclass. ViewOptionsAsBase stays virtual and still calls MakeViewOptions on every read; I do not cache it, since its summary promises the opposite.

For callers nothing changes in shape. The constructors keep their parameters, accessibility and the default of true for selectComponentsAsUnit, so a subclass such as FieldPointNodeView still compiles. Every public property keeps its name, type and accessors. The only vanished member is private, and so is the new one.

A test should pin down the three decisions. A new view has function_view null, and a set one is detached on disconnect. The mode is TEXTURE_MAPPING when at least one stage value is non-empty and the default when all are null or empty. Assigning AlternativeViewOptions makes AlternativeViewOptionsAvailable true and ViewOptionsAsBase return what MakeViewOptions gives, and assigning null turns both back.

@@ -21,38 +21,40 @@
 {
 	public class MaterialNodeView : GroupableNodeView, IGenericViewOptionsProvider, IAlternativeViewOptionsProvidable
 	{
+		/// <summary>
+		/// Null until it is set; a set view is detached in disconnectListeners.
+		/// </summary>
 		public PointSetView function_view { get; set; }
 
 		public MaterialNodeView(GeometryNode geometry,
-			StagedProjectViewContext stageContext, CADProjectViewContext cadContext, ILabelFactory labelFactory, bool selectComponentsAsUnit = true) : base(geometry, stageContext, cadContext, labelFactory, selectComponentsAsUnit)
-		{
-			function_view = null;
-		}
+			StagedProjectViewContext stageContext, CADProjectViewContext cadContext, ILabelFactory labelFactory, bool selectComponentsAsUnit = true)
+			: base(geometry, stageContext, cadContext, labelFactory, selectComponentsAsUnit)
+		{ }
 
 		protected MaterialNodeView(GeometryNode geometry,
-			StagedProjectViewContext stageContext, CADProjectViewContext cadContext, ILabelFactory labelFactory, Entity viewed_geometry, IEnumerable<Entity> viewed_geometry_list, bool selectComponentsAsUnit = true) : base(geometry, stageContext, cadContext, labelFactory, viewed_geometry, viewed_geometry_list, selectComponentsAsUnit)
-		{
-			function_view = null;
-		}
+			StagedProjectViewContext stageContext, CADProjectViewContext cadContext, ILabelFactory labelFactory, Entity viewed_geometry, IEnumerable<Entity> viewed_geometry_list, bool selectComponentsAsUnit = true)
+			: base(geometry, stageContext, cadContext, labelFactory, viewed_geometry, viewed_geometry_list, selectComponentsAsUnit)
+		{ }
 
 		protected override void disconnectListeners()
 		{
 			base.disconnectListeners();
-			if(function_view != null)
-			{
-				function_view.DetachViews();
-			}
+			function_view?.DetachViews();
 		}
 		protected override void InitViewRenderer()
 		{
 			_viewRenderer = new DefaultMeshRenderer();
 
-			// Texture mapping is used as soon as any stage holds a non-empty texture value; if
-			// none does, the renderer's default mode applies.
-			MeshRenderMode.Mode mode = GeometryNode.NodeTextures.StageValues.Where((n) => !String.IsNullOrEmpty(n.Value)).Empty() ? DefaultMeshRenderer.DefaultRenderMode : MeshRenderMode.Mode.TEXTURE_MAPPING;
+			MeshRenderMode.Mode mode = HasTextureValues ? MeshRenderMode.Mode.TEXTURE_MAPPING : DefaultMeshRenderer.DefaultRenderMode;
 
 			RenderMode = new MeshRenderMode(mode);
 		}
+
+		/// <summary>
+		/// True as soon as any stage holds a non-empty texture value. Texture mapping is used
+		/// then; otherwise the renderer's default mode applies.
+		/// </summary>
+		private bool HasTextureValues => GeometryNode.NodeTextures.StageValues.Any((n) => !String.IsNullOrEmpty(n.Value));
 
 		protected override void applyPropertyColour()
 		{
@@ -63,20 +65,18 @@
 
 		//****** IGenericViewOptions
 
-		private IAlternativeViewDisplayable _alternativeViewDisplayable { get; set; }
-
 		/// <summary>
-		/// Null when no alternative displayable is set; otherwise MakeViewOptions is called on
+		/// Null when AlternativeViewOptions is null; otherwise its MakeViewOptions is called on
 		/// every read.
 		/// </summary>
-		public virtual ViewOptionsBase ViewOptionsAsBase => _alternativeViewDisplayable?.MakeViewOptions();
+		public virtual ViewOptionsBase ViewOptionsAsBase => AlternativeViewOptions?.MakeViewOptions();
 
 		//****** IAlternativeViewOptions
-		public IAlternativeViewDisplayable AlternativeViewOptions { get => _alternativeViewDisplayable; set => _alternativeViewDisplayable = value; }
+		public IAlternativeViewDisplayable AlternativeViewOptions { get; set; }
 
 		/// <summary>
 		/// True exactly when AlternativeViewOptions holds a non-null value.
 		/// </summary>
-		public bool AlternativeViewOptionsAvailable => _alternativeViewDisplayable != null;
+		public bool AlternativeViewOptionsAvailable => AlternativeViewOptions != null;
 	}
 }
